The carousel of our games works out its position by hand in several places. Each arrow handler does its own wrap-around arithmetic, in two different forms, followed by the same redraw. The lookup of the entry on display is written out separately for drawing, installing and opening the app. Anyone who changes how the carousel moves or picks its entry has to find and match every copy. Please have the stepping rule and the choice of the current entry each stated once. Players should notice no difference, and the existing click handlers must keep their names.

The widget keeps its position in one private field, ItemIndex, but the knowledge of how to use that field is spread out. Right_Clicked increments it and takes the remainder by CommonDB.OurGames.Length. Left_Clicked adds the length minus one and takes the same remainder. Both then call UpdateGUIInfo. Separately, UpdateGUIInfo, btnInstall_Clicked and texMain_Clicked each index CommonDB.OurGames with ItemIndex themselves. Nothing here gives a wrong result today; the trouble is that two simple rules, how to move and which entry is current, have no single home.

The arrow handlers are the more awkward half. They do the same job in opposite directions, yet they read differently, and the left one needs a comment to explain why it adds almost a full lap. I want one private method, StepItem, that takes a signed step, wraps the index and redraws. The right arrow passes 1 and the left arrow passes -1, so the direction is visible at the call and the wrap rule sits in one line with its explanation beside it.

In C# the remainder of a negative number is negative or zero, so a plain (ItemIndex + step) % count would give -1 when stepping left from the first entry. I therefore add count before taking the remainder. With 4 games and index 0, the left arrow today computes 0 + 3 = 3, and 3 % 4 is 3; the new line computes (0 - 1 + 4) % 4, which is also 3. From index 3 the right arrow today goes to 4 and 4 % 4 is 0; the new line computes (3 + 1 + 4) % 4, that is 8 % 4, again 0. Adding one count is enough because the only steps are 1 and -1, and I do not want a more general formula for jumps that no handler makes.

Two list sizes deserve a thought. With a single game both directions must stay on index 0, and they do: (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0. With an empty list the remainder by zero throws today and still throws. The one difference is that ItemIndex is no longer altered before that exception, which hardly matters since drawing an empty list would fail on the lookup anyway. I see no reason to add handling for that case in a change that is meant to leave behaviour alone.

For the lookup I prefer a small read-only property, CurrentGame, over a stored field. A field would have to be refreshed whenever ItemIndex moves, which creates a second piece of state that can drift from the first. The property reads the array at the moment of use, exactly as the written-out expressions do now, so it follows the index and any replacement of the list without further work. I write it with an ordinary get body, which suits older compiler settings too.

UpdateGUIInfo and btnInstall_Clicked should keep their dbOurGame locals and only fill them from the property. In btnInstall_Clicked the entry's bundle goes to CheckInstalledProgram together with a callback. If that callback arrives later, the player may already have pressed an arrow, and reading CurrentGame inside it could name a different game from the one clicked. Taking the entry once at the start of the click preserves the present timing. texMain_Clicked has no such delay, so it can use the property directly.

The public surface has to stay put. Right_Clicked, Left_Clicked, btnInstall_Clicked and texMain_Clicked are probably bound to buttons by name in the scene, so they keep their names and signatures. Elsewhere in the program the widget is found by its type, and a shop test expects its class name in brackets, so the class name stays too. The new members are private, and the property is not something Unity serializes, so saved scenes should be unaffected.

A test worth having would place the widget on a list of 4 entries, press left from the first and expect the last, then press right and expect the first again, checking the prize label after each press, since that proves the redraw follows the index. A one-entry list should stay where it is in both directions. I would also check that clicking the picture after a step opens the bundle of the entry now displayed, because that ties the stepping and the lookup together.

@@ -25,6 +25,12 @@
     public Texture2D texBlack;
 
     int ItemIndex = 0;
+    // The entry the carousel is on, read afresh from the list each time.
+    CommonDB.OurGameData CurrentGame
+    {
+        get { return CommonDB.OurGames[ItemIndex]; }
+    }
+
     Coroutine loadCoroutine;
     Texture2D texLoaded;
     void Start()
@@ -40,7 +46,7 @@
     public override void UpdateGUIInfo()
     {
         base.UpdateGUIInfo();
-        CommonDB.OurGameData dbOurGame = CommonDB.OurGames[ItemIndex];
+        CommonDB.OurGameData dbOurGame = CurrentGame;
         lblPrize.text = string.Format("+{0:N0}", (int)dbOurGame.Prize);
         
         // Stops any load still running so that a late download cannot overwrite the image of the
@@ -98,23 +104,28 @@
 
     public void Right_Clicked()
     {
-        ItemIndex++;
-        ItemIndex %= CommonDB.OurGames.Length;
+        StepItem(1);
+    }
+
+    public void Left_Clicked()
+    {
+        StepItem(-1);
+    }
+
+    // Moves one entry right (1) or left (-1), wrapping at both ends of the list, and redraws.
+    void StepItem(int step)
+    {
+        int count = CommonDB.OurGames.Length;
+        // Adding count keeps a step back from going negative, so with 4 games, index 0 becomes 3.
+        ItemIndex = (ItemIndex + step + count) % count;
         UpdateGUIInfo();
     }
 
-    public void Left_Clicked()
-    {
-        // Adding Length - 1 steps back without going negative, so with 4 games, index 0 becomes 3.
-        ItemIndex += CommonDB.OurGames.Length-1;
-        ItemIndex %= CommonDB.OurGames.Length;
-        UpdateGUIInfo();
-
-    }
-
     public void btnInstall_Clicked()
     {
-        CommonDB.OurGameData dbOurGame = CommonDB.OurGames[ItemIndex];
+        // Taken once here, so that the callback below keeps to the clicked entry even if the
+        // carousel has moved on by then.
+        CommonDB.OurGameData dbOurGame = CurrentGame;
         AndroidPlugin.CheckInstalledProgram(dbOurGame.Bundle, delegate (bool ok)
         {
             if (ok)
@@ -136,7 +147,7 @@
 
     public void texMain_Clicked()
     {
-        AndroidPlugin.ShowApp(CommonDB.OurGames[ItemIndex].Bundle);
+        AndroidPlugin.ShowApp(CurrentGame.Bundle);
     }
 
     // Update is called once per frame
